The console host applies number and key arguments too loosely. "axis 0.5" sets the horizontal axis and then prints the command list, so a rejected command still changes the game. "NaN" and "Infinity" are taken as valid numbers for drag, axis and wait. Extra numbers are silently ignored. "key" takes a raw number or a comma list as well as a key name.

Each command should take exactly the arguments it needs: drag two finite numbers, axis two, wait one, and key a KeyCode name in any case. Anything else should print the command list and change nothing, so a typo cannot leave the game in a half-applied state.

Run splits a line into a command word and the rest. Drag, axis and wait pass the rest to Numbers. Numbers splits on spaces, parses every word with float.Parse under the invariant culture and returns whatever array that gives. It does not check how many numbers came back or what they are. Every caller then indexes the array and hopes. When there are too few numbers, an IndexOutOfRangeException is thrown somewhere in the middle of the work, and the catch in Run prints the command list.

For axis, the exception comes too late. The case clamps axes[0] and calls Engine.SetAxis for "Horizontal", and only then reads axes[1]. With "axis 0.5", Horizontal becomes 0.5 and stays in force for later frames, because Frame clears only keys. Vertical keeps its old value, and the user sees the command list as if nothing had happened. For drag the order is luckier: point[1] is read while the PointerEventData is built, before any handler runs or fingerDown changes. That safety comes from the order of the expressions and is not a rule. Extra numbers are dropped with no message, so "drag 100 100 50" and "wait 1 2" look fine but do not do what was typed.

The second gap is the values themselves. float.Parse accepts "NaN" and "Infinity". On current runtimes, overflowing text such as "1e40" also parses as infinity. Math.Clamp does not catch NaN: it is neither below -1 nor above 1, so "axis NaN 0" puts NaN into the Horizontal axis, and the player's movement probably turns to NaN from there. "drag NaN NaN" hands the joystick a NaN position. "wait Infinity" reaches Wait, where Math.Round leaves infinity and the cast to int depends on the runtime. It can run no frames or an enormous number of them. None of these is a usable position, axis or time.

Key has the same looseness. Enum.Parse<KeyCode> with ignoreCase accepts a name, which is intended ("key m" gives KeyCode.M). It also accepts a plain number such as "7" as a raw value, whether or not a key has that value, and a comma list such as "A, B", which it ORs into one value. Engine.PressKey would then register a code that no real key produces.

I want all of these checks in one place and made before any effect, not spread through the cases. Numbers should take the expected count and throw FormatException when the count differs or any number is NaN or infinite. Run already catches FormatException and prints Commands, so no new error path is needed. Because Numbers runs first in drag, axis and wait, nothing reaches SetAxis, the joystick or Frame on bad input. I considered guarding inside Wait instead. Wait is public and the tests call it directly with ordinary values, though, and the problem lies in what the console accepts, so the parser is the right place.

For key, I look up the name among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. If none matches I throw FormatException; otherwise I parse that exact name. This keeps the current case-insensitive behaviour and rules out numbers and lists, with no guessing at which numeric values the host's KeyCode defines. An empty argument fails the lookup just as it failed Enum.Parse before, so the output for "key" alone stays the command list.

Here is an example. Today "axis 0.5" sets Horizontal to 0.5, then throws IndexOutOfRangeException on axes[1] and prints the list, leaving Vertical untouched. With the change, Numbers("0.5", 2) throws FormatException straight away: both axes keep their previous values and the list is printed. "axis 3 -0.5" still gives 1 and -0.5. Today "key 7" presses the raw value 7 silently. With the change it prints the list and presses nothing, while "key m" still presses M.

Some comments become false and need mending. The doc on Commands should say that drag and axis need exactly two finite numbers, wait exactly one and key a KeyCode name, and that a rejected command does nothing. The axis comment should say both values are read before either is set. The key comment should explain why a name is required. In Drag, the comment that fewer than two numbers throw IndexOutOfRangeException, which Run catches, is no longer how it works, because Run now hands over exactly two. Numbers' own summary should list the new rejections. IndexOutOfRangeException stays in the catch, since other paths may still rely on it.

Existing uses keep working: "drag 200 100", "drag 150 100", "drag 50 150" and the other drags pass exactly two finite numbers. The tests call Wait directly, not through "wait", so their frame counts are unchanged. Negative waits such as "wait -1" are still finite and still run no frames. "wait 0.01" still rounds to none.

Tests should pin down several things. "axis 0.5" must leave both axes as they were. "axis NaN 0" and "drag Infinity 0" must print the list and change nothing. "wait 1 2" must be rejected and run no frames. "key 7" and "key A, B" must be rejected, while "key m" still presses M. A drag with three numbers must not count as a pointer-down, so the next valid drag is still the first touch.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Printed for an unknown command, and for a command whose argument fails to parse or whose
-    /// object is missing.
+    /// object is missing. Drag and axis need exactly two finite numbers, wait exactly one, and key
+    /// a KeyCode name; anything else prints this and the command does nothing.
     /// </summary>
     const string Commands = "commands: nick TEXT | click NAME | drag X Y | release | axis H V | key K | wait S | show";
 
@@ -78,19 +79,27 @@
                 // Runs the button's listeners directly; "click Start", for example, calls the
                 // MenuController.StartGame wired in BuildMenu.
                 case "click": GameObject.Find(rest).GetComponent<Button>().onClick.Invoke(); break;
-                case "drag": Drag(Numbers(rest)); break;
+                case "drag": Drag(Numbers(rest, 2)); break;
                 case "release": Release(); break;
                 case "axis":
-                    float[] axes = Numbers(rest);
+                    // Both values are read before either is set, so a missing or bad one leaves both
+                    // axes as they were.
+                    float[] axes = Numbers(rest, 2);
                     // Values are clamped, so "axis 3 -0.5" sets 1 and -0.5. They stay in force for
                     // later frames until the next axis command, because Frame clears only keys.
                     Engine.SetAxis("Horizontal", Math.Clamp(axes[0], -1f, 1f));
                     Engine.SetAxis("Vertical", Math.Clamp(axes[1], -1f, 1f));
                     break;
-                // Case-insensitive, so "key m" gives KeyCode.M. The press is seen only during the
-                // next frame, which clears it, so a wait must follow.
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(rest, true)); break;
-                case "wait": Wait(Numbers(rest)[0]); break;
+                // Only a KeyCode name is taken, in any case, so "key m" gives KeyCode.M. Enum.Parse
+                // alone would also take a number such as "7" or a list such as "A, B" and press a
+                // value that no key name stands for. The press is seen only during the next frame,
+                // which clears it, so a wait must follow.
+                case "key":
+                    string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(known => string.Equals(known, rest, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new FormatException("unknown key " + rest);
+                    Engine.PressKey(Enum.Parse<KeyCode>(name));
+                    break;
+                case "wait": Wait(Numbers(rest, 1)[0]); break;
                 case "show": Show(); break;
                 default: Console.WriteLine(Commands); break;
             }
@@ -104,11 +113,19 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under every locale; a non-number throws
-    /// FormatException, which Run catches.
-    /// </summary>
-    static float[] Numbers(string text) =>
-        text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+    /// Reads exactly count numbers. Invariant culture makes "0.5" parse the same under every
+    /// locale. A non-number, a NaN or infinity, or a count other than the one asked for throws
+    /// FormatException, which Run catches before the command has had any effect.
+    /// </summary>
+    static float[] Numbers(string text, int count)
+    {
+        float[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
+        if (numbers.Length != count) throw new FormatException($"expected {count} numbers, got {numbers.Length}");
+        // float.Parse takes "NaN" and "Infinity", and overflowing text such as "1e40" can come back
+        // as infinity; none of them is a usable position, axis or time.
+        if (numbers.Any(number => float.IsNaN(number) || float.IsInfinity(number))) throw new FormatException("numbers must be finite");
+        return numbers;
+    }
 
     // The first touch after a release is a pointer-down, as the event system sends it; then drags.
     static void Drag(float[] point)
@@ -116,8 +133,8 @@
         GameObject joystick = GameObject.Find("Joystick");
         var pointer = new PointerEventData { position = new Vector2(point[0], point[1]) };
         // Positions are screen points. The joystick built in BuildMainScene covers (0, 0) to (200,
-        // 200), so (100, 100) is the middle of its area. Fewer than two numbers throw
-        // IndexOutOfRangeException, which Run catches.
+        // 200), so (100, 100) is the middle of its area. Run passes exactly two finite numbers,
+        // because Numbers rejects any other count before Drag is called.
         if (fingerDown) joystick.GetComponent<IDragHandler>().OnDrag(pointer);
         else joystick.GetComponent<IPointerDownHandler>().OnPointerDown(pointer);
         fingerDown = true;
